The preview shows what is known about the selected G-code move only as a dozen or so separate texts: tool, print speed, temperature, fan, retraction and so on. Anyone who wants the move's details in one piece, for a tooltip or to paste into a message, has to gather them by hand and sort out the ones that still show a dash. The main window view model should offer the selected move's details as a single bindable text, one detail per line, leaving out whatever is not yet known and staying current as the details change. The existing texts and their defaults must stay as they are.

Each detail of the selected move is its own observable string: `_previewToolText`, `_previewSpeedText`, `_previewTemperatureText` and their neighbours. That suits a panel with one label per value. It does not serve a consumer that wants the whole move at once, because nothing joins the strings, and a view that joined them itself would have to watch every property and know which ones hold a real value.

The strings carry their own convention for "not known". They start as a label followed by a dash, such as "Tool -" or "Fan -", and `_previewMoveText` starts as "Move 1/-". So a missing value can be recognised from the text: it ends with a dash. Two strings break the pattern. `_previewSourceCommandText` starts empty, and `_previewSourceLocationText` starts as "Source: G-code", which looks like a real value although no command has been picked yet.

I want a computed, read-only property, `SelectedMoveSummaryText`, that builds the text from the current strings whenever it is read. The alternative is another observable string that someone has to assign, which could go stale as soon as one update path forgets it. Putting `NotifyPropertyChangedFor` on each contributing field keeps the dependency next to the data, and the toolkit already in use generates the notification. I prefer this to implementing the generated change hooks, since those partial methods can have only one body each and other parts of this partial class probably implement some of them.

The dash rule has to look at the end of the text and not search for a dash anywhere. A retraction reading "Retraction -0.8 mm" contains a minus sign and is a perfectly good value, so it must survive. "Retraction -" must not. Checking the last character after trimming trailing spaces separates the two, and the char overload of `EndsWith` compares ordinally, so culture settings play no part.

The source command needs a different test. It is raw G-code, and a line with a trailing comment such as "G1 X10 ;---" legitimately ends with a dash. Running it through the placeholder rule would drop a real command. Its own convention is that empty means unknown, so I only check whether it is blank. The source location then follows the command: with no command, "Source: G-code" says nothing about a move, so both appear together or not at all.

Take the starting values. Today a view sees "Move 1/-", "Tool -", "Print speed -" and the rest, with nothing that says the move as a whole is unknown. With the new property every one of those texts is skipped and the blank command keeps the location out, so the summary is an empty string. A view can use that to hide a tooltip or disable a copy action. Now suppose the tool text becomes "Tool 1", the speed "Print speed 60 mm/s" and the command "G1 X10 Y5", with everything else untouched. The summary is then four lines: "Tool 1", "Print speed 60 mm/s", "Source: G-code" and "G1 X10 Y5".

I leave the layer texts out. They describe the layer and not the move, and "Layer 1 of - video plan" keeps its dash in the middle, where the end-of-text rule would take it for a known value. Loosening the rule to catch it would start rejecting texts with a real minus sign or hyphen. Keeping the summary to the move avoids that conflict, and the separate layer strings remain available to any view that wants them.

There is a cost in notifications. Selecting another move probably updates many of these strings in a row, and each one that really changes will also announce the summary, so a bound view may read it several times per step. The slicing page also starts preview playback with this view model, which likely steps through moves quickly. Each read filters eleven short strings and joins a few of them, which I consider cheap enough. A reader in the middle of such a run can see a mix of old and new details, but the last change always brings the summary up to date.

Little else has to move. The filtering wants `System.Linq`, so that import comes in, and the header comment should mention the computed text because the class state is no longer only plain fields. No default, field or generated property name changes, so existing bindings and callers such as the G-code editor dialog keep what they get today. It still has to be checked that the code which resets these strings, localized wording included, keeps the dash at the end, because the filter relies on it.

A test should pin an empty summary for the starting values, then the four-line example above with its order. It should also cover a negative retraction being kept, a command ending in dashes being kept, and the location staying out while the command is blank. Finally, setting any one contributing property, for instance the fan text, should raise a change notification for the summary, since a forgotten attribute on one field is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Holds the main window's G-code preview state as observable fields. The CommunityToolkit.Mvvm
  * generator turns each field into a public property that raises change notifications when set.
  * Layer and move positions start at 1. Display strings start as a label followed by a dash
- * placeholder.
+ * placeholder. One computed text gathers the known details of the selected move and is announced
+ * whenever a detail it draws on changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TorviNia.Core;
@@ -11,6 +12,7 @@
 using Brinelor.Desktop.Localization;
 using Brinelor.Desktop.Slicing;
 using Brinelor.Desktop.Workspace;
+using System.Linq;
 using System.Text.Json;
 
 namespace Brinelor.Desktop.App.ViewModels;
@@ -38,6 +40,7 @@
     /// The dash stands for a total or value that is not yet known, as in "Move 1/-".
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewMoveText = "Move 1/-";
 
     [ObservableProperty]
@@ -50,6 +53,7 @@
     private string _previewLayerMotionTimeText = "Layer time -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewToolText = "Tool -";
 
     /// <summary>
@@ -59,30 +63,39 @@
     private GCodePreviewColorMode _previewColorMode = GCodePreviewColorMode.Feature;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewSpeedText = "Print speed -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewTemperatureText = "Temperature -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewFanText = "Fan -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewVolumetricFlowText = "Vol. speed -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewLineWidthText = "Line width -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewAccelerationText = "Acceleration -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewJerkText = "Jerk -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewPressureAdvanceText = "Pressure advance -";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewSourceLocationText = "Source: G-code";
 
     /// <summary>
@@ -90,8 +103,51 @@
     /// placeholder.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewSourceCommandText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedMoveSummaryText))]
     private string _previewRetractionText = "Retraction -";
+
+    /// <summary>
+    /// The known details of the selected move, one per line. Empty while nothing is known.
+    /// </summary>
+    public string SelectedMoveSummaryText
+    {
+        get
+        {
+            var lines = new[]
+            {
+                PreviewMoveText,
+                PreviewToolText,
+                PreviewSpeedText,
+                PreviewTemperatureText,
+                PreviewFanText,
+                PreviewVolumetricFlowText,
+                PreviewLineWidthText,
+                PreviewAccelerationText,
+                PreviewJerkText,
+                PreviewPressureAdvanceText,
+                PreviewRetractionText
+            }.Where(IsKnownPreviewDetail).ToList();
+
+            // The location only means something together with a command. The command is raw G-code
+            // and may itself end with a dash, so it is tested for being blank only.
+            if (!string.IsNullOrWhiteSpace(PreviewSourceCommandText))
+            {
+                lines.Add(PreviewSourceLocationText);
+                lines.Add(PreviewSourceCommandText);
+            }
+
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
+    /// A detail is unknown while its text ends with the dash placeholder. A minus sign in front of
+    /// a number does not count.
+    /// </summary>
+    private static bool IsKnownPreviewDetail(string text) =>
+        !string.IsNullOrWhiteSpace(text) && !text.TrimEnd().EndsWith('-');
 }
